The setup view control passes on every text-source, data-format and watch-group change the moment it happens. Code that sets off a run of such changes, or is halfway through reading the lists, has no way to ask for quiet, so subscribers are called back again and again in the middle of the work. Let client code hold these three notifications back for a while and then get at most one of each kind that came due. Holds from different places must nest. Capture results, errors and setup initiation must still arrive at once, and nothing changes for code that never asks for a hold.

Today the three change helpers, raise_TextSourcesChanged, raise_DataFormatsChanged and raise_WatchGroupsChanged, all do the same thing: copy the handler into a local and call it if it is not null. There is no state between the call and the subscriber, so ten calls mean ten callbacks. These events are plain VoidHandler signals that carry no arguments. A subscriber learns only that something of that kind changed, and probably answers by reading the whole list again.

That makes repeats redundant while work is in progress. The second and third signal of one kind say nothing the first did not, yet each can trigger another refresh, and one that lands while a pane is walking the list can upset what it is doing. The data-format pane, the watch-group pane and the setup page each attach to one of these events on the same control, so solving it in every subscriber would mean three copies of the same bookkeeping. The control is the one point all the signals pass through, so the hold belongs here.

I add a counter, m_dbChangeHolds, and one pending flag per kind. HoldDbChanges raises the counter and ReleaseDbChanges lowers it. A counter is better than a single on/off switch because two panes may hold at the same time, and the first to finish must not open the gate for the other. A flag per kind is enough where a queue would be needless, since there are no arguments to keep and only the fact of a change matters.

The other three events stay outside this on purpose. Their pointer arguments are passed exactly as given and the handler reads the caller's memory directly, so storing one for later would mean keeping a pointer that may no longer be good by the time of release. Copying the pointed-to data would be a much bigger design, and an error or a capture result that arrives late is of little use anyway. The header comment should say which events can be held, because that split is the first thing a caller needs to know.

Take five text-source changes and two data-format changes in a row. Under the present lines the TextSourcesChanged subscriber runs five times and the DataFormatsChanged subscriber twice, seven callbacks in all. With a hold around the same run there are no callbacks during it, and on release there is one for text sources and one for data formats, with none for watch groups because that flag was never set. Without a hold the counter is 0, the flag is set to false, and the same seven callbacks happen as before.

In each helper the flag simply takes the value of m_dbChangeHolds > 0, and the helper returns if it is true. So the same line records a change under a hold and clears the mark when the change is actually delivered. Release then only asks which flags are set and goes back through the helpers. An inner release, with the counter going from 2 to 1, finds the helpers still closed and the flags simply stay set. If a handler places a new hold during delivery, the remaining kinds stay pending instead of slipping through. The delivery order is fixed as text sources, data formats, watch groups, whatever order they arrived in, which I consider acceptable for independent signals.

A release without a hold is a caller's bug. Letting the counter go to -1 would make the next real hold bring it to 0 and have no effect, which would be hard to trace, so I throw InvalidOperationException. If a handler throws during release, the exception reaches the caller and later kinds stay marked until their next change or the next release; I prefer that to swallowing it. The counter is not guarded against other threads. The raise helpers probably run on the user-interface thread, but that still has to be checked.

Disposal needs one decision. A pane may release its hold after the control has been torn down, and it should not then be told to reread data from a model that has been freed. I clear the three flags after the inherited cleanup, so that anything marked during OnDetach_ is dropped too. The counter is left alone, so the late but balanced release does not throw. The comment there says the method only forwards, which stops being true and has to be reworded.

Tests should pin down that repeats under a hold give exactly one callback per kind, that nothing fires before the outermost release, that an unheld change still arrives immediately, that an error raised under a hold is not delayed, that an unmatched release throws, and that a release after disposal is silent. A subscriber that detaches during a hold should also get nothing, since the handler is read only at delivery.

@@ -3,7 +3,9 @@
  * watch-group changes, capture results, errors and setup initiation. Each event has a protected
  * raise_ helper that takes a snapshot of the handler and calls it only when something is
  * subscribed. Pointer arguments are passed to handlers exactly as given, so a handler reads the
- * caller's memory directly and gets no copy of it.
+ * caller's memory directly and gets no copy of it. The three change events can be held back with
+ * HoldDbChanges; ReleaseDbChanges then raises each kind that came due once. The events with
+ * pointer arguments are never held back, because their memory may be gone by then.
  */
 using System.Runtime.InteropServices;
 
@@ -18,8 +20,51 @@
         public event StringHandler Error;
         public event InteropInitiateTTxSetupHandler InitiateTTxSetup;
 
+        // Holds that are still open, and the kinds of change that came due while one was.
+        private int m_dbChangeHolds;
+        private bool m_textSourcesPending;
+        private bool m_dataFormatsPending;
+        private bool m_watchGroupsPending;
+
+        // Holds back the three change events for all subscribers. Holds nest, and each one needs
+        // its own call to ReleaseDbChanges.
+        public void HoldDbChanges()
+        {
+            m_dbChangeHolds++;
+        }
+
+        // Ends one hold. Ending the last one raises each pending change event once.
+        public void ReleaseDbChanges()
+        {
+            if (m_dbChangeHolds == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseDbChanges was called without a matching HoldDbChanges.");
+            }
+            m_dbChangeHolds--;
+
+            // The helpers check the count themselves, so a change stays pending while another
+            // hold is open, even one placed by a handler called from here.
+            if (m_textSourcesPending)
+            {
+                raise_TextSourcesChanged();
+            }
+            if (m_dataFormatsPending)
+            {
+                raise_DataFormatsChanged();
+            }
+            if (m_watchGroupsPending)
+            {
+                raise_WatchGroupsChanged();
+            }
+        }
+
         protected void raise_TextSourcesChanged()
         {
+            m_textSourcesPending = m_dbChangeHolds > 0;
+            if (m_textSourcesPending)
+            {
+                return;
+            }
             VoidHandler raiseEvent = this.TextSourcesChanged;
             if (raiseEvent != null)
             {
@@ -29,6 +74,11 @@
 
         protected void raise_DataFormatsChanged()
         {
+            m_dataFormatsPending = m_dbChangeHolds > 0;
+            if (m_dataFormatsPending)
+            {
+                return;
+            }
             VoidHandler raiseEvent = this.DataFormatsChanged;
             if (raiseEvent != null)
             {
@@ -38,6 +88,11 @@
 
         protected void raise_WatchGroupsChanged()
         {
+            m_watchGroupsPending = m_dbChangeHolds > 0;
+            if (m_watchGroupsPending)
+            {
+                return;
+            }
             VoidHandler raiseEvent = this.WatchGroupsChanged;
             if (raiseEvent != null)
             {
@@ -78,9 +133,12 @@
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
         {
-            // This only forwards to the inherited cleanup in ViewModelHost, which runs OnDetach_
-            // when b is true and then frees the native model.
+            // The inherited cleanup in ViewModelHost runs OnDetach_ when b is true and then frees
+            // the native model. Changes still held back after that are dropped.
             base.Dispose(b);
+            m_textSourcesPending = false;
+            m_dataFormatsPending = false;
+            m_watchGroupsPending = false;
         }
     }
 }
